EquipCfg holds starting attribute values and a second group for the same five attributes, but offers no way to get an item's attributes at a given level. Callers must combine the groups themselves. The record should answer this directly, so every caller gets the same figures.

The summary on EquipCfg says the Init fields and the unprefixed attribute fields are two groups covering the same five attributes, and that the code treats them identically. It never says how they relate. The relation exists only in callers: HeroDevelop adds the Init value to the unprefixed value times nLevel, for physical attack and magical attack among others. The rule belongs to the record that owns both groups, because anyone writing a new caller has to rediscover it, and a caller that picks one group by mistake gets a plausible wrong number.

I want one method, GetAttrAtLevel, that returns all five values in the order the summary already lists them. Five separate getters would repeat the same formula under five names. Keying the result by EAttribute would tie this plain record to an enum that it probably has no other reason to know. An array does rely on position, so the order has to be stated in the method's comment. The method only reads fields and adds none, so it needs nothing from the serialized layout.

Take an item with m_dwInitAttrMaxHP at 100 and m_dwAttrMaxHP at 20. Today the record yields only those two numbers, and the caller has to work out the rest. With the method, level 3 gives 160 as the first element and level 0 gives 100, the Init value alone. Width matters too: a per-level value of 2000000000 at level 3 with a zero Init value is 6000000000, which would wrap to 1705032704 in uint arithmetic. I therefore widen to long before multiplying; the sum then fits for any uint fields and any int level. I leave negative levels unguarded, since they simply follow the formula.

The sentence about identical treatment becomes false once the groups are combined, so it has to be narrowed and should say what each group means. Existing callers can keep their own arithmetic. A test should give all ten fields distinct values, so that a swapped pair shows up, and check levels 0 and 3 plus the large case above.

@@ -119,8 +119,9 @@
 
 /// <summary>
 /// The fields prefixed Init and the unprefixed attribute fields form two groups covering the same
-/// five attributes: max HP, physical and magical attack, physical and magical defence. The code
-/// treats both groups identically.
+/// five attributes: max HP, physical and magical attack, physical and magical defence. Defaults
+/// and serialization treat both groups identically; GetAttrAtLevel combines them, taking the Init
+/// group as the base and the unprefixed group as the gain per level.
 /// </summary>
 public class EquipCfg : CData
 {
@@ -143,6 +144,22 @@
 	/// Cost is the only signed field in this record, unlike the uint values around it.
 	/// </summary>
 	public int m_nEquipCost;
+
+	/// <summary>
+	/// Returns the five attributes at nLevel, always in this order: max HP, physical attack,
+	/// magical attack, physical defence, magical defence. Level 0 gives the Init values alone.
+	/// The sums are long so that large values do not wrap.
+	/// </summary>
+	public long[] GetAttrAtLevel(int nLevel)
+	{
+		return new long[] {
+			m_dwInitAttrMaxHP + (long)m_dwAttrMaxHP * nLevel,
+			m_dwInitAttrPhysicsAttack + (long)m_dwAttrPhysicsAttack * nLevel,
+			m_dwInitAttrMagicalAttack + (long)m_dwAttrMagicalAttack * nLevel,
+			m_dwInitAttrPhysicsDefence + (long)m_dwAttrPhysicsDefence * nLevel,
+			m_dwInitAttrMagicalDefence + (long)m_dwAttrMagicalDefence * nLevel
+		};
+	}
 
 	public EquipCfg()
 	{
